The mini-golf test says running out of tries on a hole loses, but it only plays two uniform rounds: every shot strong, or every shot weak on the first hole. Nothing shows that the tries start afresh on the next hole, that a round can be lost on the second hole, or that a miss can be followed by a pot. A tries count shared across the whole course would go unnoticed. Cover rounds that mix misses and pots over both holes, following the tries count and the ball positions shot by shot. Keep the two existing rounds.

The class summary states the rule plainly: potting every hole wins, and running out of tries on a hole loses. The important words are "on a hole". The theory under it takes a single bool, so it can express only two rounds. With true it plays two strong shots, one per hole, and with false it plays three weak shots on hole 0. Neither round contains both a miss and a pot, so the per-hole part of the rule is never exercised.

Suppose the game kept one count of three tries for the whole course. The strong round has no misses, so it would still finish with "Tries Remaining : 3". The weak round never leaves the first hole, so it would still finish with 0. Both present cases would pass against a game that breaks the summary's promise. That is the main gap I want to close.

There is a second, quieter weakness in the weak round. The loop always looks at `golf.data[0].golfBall` when the shot is weak and expects its local z not to exceed 2.5. If a miss wrongly sent the player on to hole 1, the ball on hole 0 would simply lie near its start, its z would be about 0, and the comparison would still come out false as expected. So the claim that all three shots are on hole 0 stands in a comment, but the position check does not prove it.

The bool is the root of this. It decides the number of shots, the power range, the hole index and the expected ending all at once. I want those separated: the shots are one input, the result another, and the hole in play follows from the shots already taken. A short string does this well, with P for a strong shot that pots and M for a weak one that misses. "PP" and "MMM" are then exactly the two rounds played today, and they remain as the first two cases.

I could instead add a separate fact for each mixed round, but each would repeat the loop of chipping, waiting for the overlay, checking the ball and waiting for the overlay to go. I could also add a second bool for "miss first", which only moves the limit one step further. Writing the round out keeps a single loop, and a failing case names the sequence that broke. I pass the expected result explicitly rather than working it out from the letters, so that the test does not carry its own copy of the win rule.

Three new rounds seem enough. "MMPP" spends two tries on the first hole, pots it, and then pots the second at once. "PMMM" loses on the second hole after a clean first one. "MMPMMM" is the strictest: five misses in all, but only three of them on one hole, so the level must survive until the sixth shot.

Taking "MMPP" by values, the tries should read 2, then 1, then 3 once the first hole is potted, and 3 at the end. With a shared count, the third reading would stay at 1 and the test would stop there. For "MMPMMM" the readings are 2, 1, 3, 2, 1, 0, with `hole` at 0 for the first three shots and 1 for the last three. The present lines cannot play either round, because `strong ? shot : 0` ties the hole to the shot number.

I deliberately leave out a round that ends with a miss and then a pot on the last hole, such as "PMP". The file establishes that the count reads 3 after a win in which the last hole is potted first time. It does not establish whether the count goes back to 3 after the last hole when a try was spent on it. Guessing at that would pin down behaviour nobody has stated, so every winning round here ends with a first-time pot.

The reading of the tries needs some care with timing. I expect the game to refresh the text around the moment the overlay closes or the next hole is set up, but I do not want to depend on the exact frame. So after each shot I wait up to 8 seconds for the expected text, the same limit the overlay wait uses. When the text is already right, this should cost little or nothing. The exact comparison after the level's log line stays as it is, so the final value is still checked strictly.

To cover the wrong-hole weakness, I check while the overlay is still up that every ball on a later hole has a local z of 0 to two decimals. Had a miss on hole 0 been played from hole 1 and rolled that ball to 1.2, the old check would pass and the new one fails. A shot with almost no power might still slip through, since the weak range starts at a fill of 0, but the following shots make that unlikely. I do this before the overlay goes, because the end of a lost level may clear things away.

The level's result deserves the same attention. At present the test only looks for the right line at the end. I also require, before every chip, that neither "Level 29 complete" nor "Level 29 failed" is in the log, and at the end that the opposite result is absent. This makes a loss that comes too early on the second hole fail with a clear message rather than as a missed wait inside `Chip`. It assumes each case starts with a clean log, which `World` probably ensures, and that should be checked when the theory runs.

`Chip` takes a low and a high bound today, and the loop picks both with a pair of conditionals. With rounds spelled out, the caller knows only whether the shot is strong, so it is tidier for `Chip` to accept that and hold the two ranges itself. The numbers do not change: 0.35 to 0.6 for a strong shot and 0 to 0.25 for a weak one. The waits, the tap on Use and its 8 second limit on the meter remain the same.

The number of holes and the number of tries now matter in more than one place, so I give each a name. The hole count sizes the data array, bounds the setup loop and bounds the check of later balls. The tries count feeds both the running and the final text. The header comment describes the two old rounds, so it has to describe the new form as well. All of this concerns the test alone, and if a mixed round fails, the summary's rule tells whether the game or the expectation is wrong.

@@ -2,9 +2,10 @@
  * Builds a two-hole mini-golf task in code and plays it with the Use button kept on screen. Golf
  * sets up the MiniGolf component and one GolfData per hole, and PlayGolf boots the gameplay scene
  * around it. Chip waits for the power meter to fall in a range, taps Use, checks that the chip
- * animation started, and sends HitGolfBall to the player. The theory plays either two strong
- * shots, one per hole, or three weak shots that all stay on the first hole, and checks the final
- * pot text, tries count and level log line.
+ * animation started, and sends HitGolfBall to the player. The theory plays whole rounds written
+ * one letter per shot, strong shots that pot and weak shots that miss, so that misses can fall on
+ * either hole. It checks the tries count after every shot, that the level stays undecided until
+ * the last one, and the final pot text, tries count and level log line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 /// running out of tries on a hole loses.</summary>
 public class MiniGolfTests : World
 {
+    /// <summary>How many holes the course has.</summary>
+    const int Holes = 2;
+
+    /// <summary>How many misses a single hole allows before the level is lost.</summary>
+    const int TriesPerHole = 3;
+
     /// <summary>Two holes side by side: each has its ball, spots for the player and the ball, and a cup ahead.</summary>
     static QuestSystem.Task Golf()
     {
@@ -31,8 +38,8 @@
         golf.potText = golf.potTextOverlay.AddComponent<Text>();
         golf.potTextOverlay.SetActive(false);
         golf.triesRemainingText = Scenes.Child(golf.canvas, "Tries").AddComponent<Text>();
-        golf.data = new MiniGolf.GolfData[2];
-        for (int i = 0; i < 2; i++)
+        golf.data = new MiniGolf.GolfData[Holes];
+        for (int i = 0; i < Holes; i++)
         {
             GameObject hole = Scenes.Child(prefab, "Hole" + i);
             hole.transform.position = new Vector3(10 * i, 0, 0);
@@ -77,9 +84,13 @@
         Engine.Run(0.5f);
     }
 
-    /// <summary>Waits for the meter, taps Use once it shows a power in the range, and sends the chip clip's hit.</summary>
-    static void Chip(float low, float high)
+    /// <summary>Waits for the meter, taps Use once it shows a strong or a weak power, and sends the chip clip's hit.</summary>
+    static void Chip(bool strong)
     {
+        // Strong shots wait for a fill between 0.35 and 0.6, weak ones for a fill between 0
+        // and 0.25.
+        float low = strong ? 0.35f : 0;
+        float high = strong ? 0.6f : 0.25f;
         MiniGolf golf = Object.FindObjectOfType<MiniGolf>();
         Assert.True(RunUntil(() => golf.canvas.activeSelf && GameObject.Find("use"), 10));
         Assert.True(RunUntil(() => golf.filler.fillAmount >= low && golf.filler.fillAmount <= high, 8));
@@ -90,32 +101,52 @@
         Player.SendMessage("HitGolfBall");
     }
 
+    /// <summary>Plays a round written one letter per shot: P is a strong shot that pots the ball, M a
+    /// weak one that misses. Tries are counted per hole, so misses on one hole cost nothing on the next.</summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PottingEveryHoleWinsAndThreeWeakShotsLose(bool strong)
+    [InlineData("PP", true)]
+    [InlineData("MMM", false)]
+    // Two misses on the first hole are forgotten once it is potted.
+    [InlineData("MMPP", true)]
+    // The second hole can be lost as well, and a potted first hole does not save the round.
+    [InlineData("PMMM", false)]
+    // Five misses in all, but the level is only lost with the third one on the same hole.
+    [InlineData("MMPMMM", false)]
+    public void PottingEveryHoleWinsAndThreeWeakShotsLose(string round, bool wins)
     {
         PlayGolf();
         MiniGolf golf = Object.FindObjectOfType<MiniGolf>();
         Text pot = golf.potText;
-        // A strong round is 2 shots, one per hole. A weak round is 3 shots, all on hole 0.
-        for (int shot = 0; shot < (strong ? 2 : 3); shot++)
+        // The hole in play and the misses on it so far; only a pot moves on to the next hole.
+        int hole = 0, misses = 0;
+        foreach (char shot in round)
         {
-            // Strong shots wait for a fill between 0.35 and 0.6, weak ones for a fill between 0
-            // and 0.25.
-            Chip(strong ? 0.35f : 0, strong ? 0.6f : 0.25f);
-            GameObject ball = golf.data[strong ? shot : 0].golfBall;
+            bool strong = shot == 'P';
+            // The level stays undecided while the round still has shots to play.
+            Assert.DoesNotContain("Level 29 complete", Engine.Log);
+            Assert.DoesNotContain("Level 29 failed", Engine.Log);
+            Chip(strong);
+            GameObject ball = golf.data[hole].golfBall;
             Assert.True(RunUntil(() => pot.gameObject.activeSelf, 8));
             Assert.Equal(strong, ball.transform.localPosition.z > 2.5f);
             // After a pot the overlay mentions SHOT or INVINCIBLE; after a weak shot it mentions
             // neither.
             Assert.Equal(strong, pot.text.Contains("SHOT") || pot.text.Contains("INVINCIBLE"));
+            // Balls on holes that have not come up yet still lie where they started.
+            for (int later = hole + 1; later < Holes; later++)
+                Assert.Equal(0f, golf.data[later].golfBall.transform.localPosition.z, 2);
             Assert.True(RunUntil(() => !pot.gameObject.activeSelf, 3));
+            // A miss costs one try; a pot moves on, and the next hole starts with all of them.
+            hole += strong ? 1 : 0;
+            misses = strong ? 0 : misses + 1;
+            string tries = "Tries Remaining : " + (TriesPerHole - misses);
+            Assert.True(RunUntil(() => golf.triesRemainingText.text == tries, 8));
         }
         Assert.True(RunUntil(() => Engine.Log.Exists(l => l.StartsWith("Level 29 ")), 8));
-        Assert.Contains(strong ? "Level 29 complete" : "Level 29 failed", Engine.Log);
-        Assert.Equal(strong ? "YOU ARE INVINCIBLE!" : "Better luck next time!", pot.text);
-        // After winning, the tries left read 3; after three weak shots they read 0.
-        Assert.Equal("Tries Remaining : " + (strong ? 3 : 0), golf.triesRemainingText.text);
+        Assert.Contains(wins ? "Level 29 complete" : "Level 29 failed", Engine.Log);
+        Assert.DoesNotContain(wins ? "Level 29 failed" : "Level 29 complete", Engine.Log);
+        Assert.Equal(wins ? "YOU ARE INVINCIBLE!" : "Better luck next time!", pot.text);
+        // After winning, the tries left read 3; after three weak shots on one hole they read 0.
+        Assert.Equal("Tries Remaining : " + (wins ? TriesPerHole : 0), golf.triesRemainingText.text);
     }
 }
